When a restricted circle is active, a press that starts inside it and is then dragged outside suddenly reads as released. That breaks guided drags that begin at the spotlight. Callers need an opt-in setting where the circle only limits where a press may start, and today's behaviour stays the default.

Right now the restricted circle is checked on every frame. If a press is held and the screen position lies farther from the centre than the radius Z, `pressed` is forced to false. The state machine then moves to JustReleased even though the finger never left the screen. That is correct for a tap gate. It is wrong for a tutorial step where the player is meant to start a stroke on the highlighted spot and then draw away from it. The drawing code reads `Pressed`, so the stroke would be cut off the moment it leaves the spotlight.

I want an opt-in public bool that callers set next to `SetRestrictedCircle`. When it is on, the circle test is skipped for a press that was already held on the previous frame. That is easy to detect because `Pressed` still reflects last frame's `_currentState` at the point of the check; `_lastState` is assigned only afterwards. I prefer a flag over changing `SetRestrictedCircle`'s signature because `StickmanGame` already calls it with two arguments, and the check itself is where the decision belongs. Defaulting to false means every existing caller behaves exactly as today.

For an example, take centre (100,100) and radius 50. On frame one the touch is at (120,100), which is distance 20, so the state becomes JustPressed. On frame two the touch drags to (160,100), which is distance 60 and more than 50. Today that frame becomes JustReleased. With the option on, `Pressed` was true, so the test is skipped and the state becomes Pressed. A fresh touch landing at (160,100) from Normal is still ignored in both modes, because `Pressed` is false then.

There is one edge case. If the circle is set while a finger is already held outside it, the option lets that press continue, since the press began before the restriction existed. That seems acceptable. A test should pin down three things: the drag-out case, the fresh-touch-outside case with the flag on, and the unchanged behaviour with the flag off. The circle comment needs rewording to describe the exception.

@@ -31,6 +31,9 @@
         public IList<TouchLocation> TouchCollection { get; private set; }
         public IList<Rectangle> AdPlacements { get; private set;}
         public Vector3? RestrictedCircle;
+        // When set, the restricted circle only decides where a press may start: a press
+        // that began inside it stays pressed while dragged outside. Off by default.
+        public bool RestrictPressStartOnly;
 
         public InputManager(Game game)
             : base(game)
@@ -70,9 +73,12 @@
             ScreenPosition = touch / Screen.AdjustedCameraScale;
 
 
-            // Presses outside the screen-space circle, whose radius is Z, read as not pressed.
-            // With center (100,100) and radius 50, a touch at (160,100) is ignored.
-            if (pressed && RestrictedCircle.HasValue)
+            // Presses outside the screen-space circle, whose radius is Z, read as not pressed,
+            // unless RestrictPressStartOnly is set and the press was already held last frame.
+            // With center (100,100) and radius 50, a new touch at (160,100) is ignored.
+            // Pressed still reflects last frame's state here.
+            var pressContinues = RestrictPressStartOnly && Pressed;
+            if (pressed && RestrictedCircle.HasValue && !pressContinues)
             {
                 Vector2 center = new Vector2(RestrictedCircle.Value.X, RestrictedCircle.Value.Y);
                 if (Vector2.DistanceSquared(center, ScreenPosition) > Math.Pow(RestrictedCircle.Value.Z, 2))
